The invoice card always shows a delivery button in its footer. Where delivery is not offered at all, the parent's only option is to mark the button disabled. The card then shows a dead button whose tooltip and accessible name say that another invoice action is in progress, which is false and confusing, especially with a screen reader.

Parents should be able to leave the delivery button out of the card entirely. Existing usages must keep rendering exactly as they do today, and the PDF and details buttons must behave the same either way.

Today the footer always renders three buttons: details, open-PDF and delivery. The delivery button's disabled state is `!PdfAvailable || DeliveryBusy || DeliveryDisabled`. Its title and aria-label come from `DeliveryButtonTitle`. When the PDF exists and `DeliveryDisabled` is set, that title resolves to "Jiná akce s fakturou právě probíhá". The parent has no other way to suppress delivery, so a page that never delivers invoices has to show a permanently disabled button. That button claims another action is running, and its visible span still shows `DeliveryActionText`. The cause is simple: the card has no notion of delivery being absent, only of it being temporarily blocked.

I want an optional boolean parameter, `ShowDelivery`, that defaults to true. When it is false, the card skips the delivery button and its leading whitespace markup. The single known caller opens the card with `OpenComponent<COMPONENT_FakturaMobileCard>(20)`. Because of the default, that caller and any others that never set the parameter get the same frames as now.

I considered two alternatives. One is to treat an empty `DeliveryActionText` as "no delivery". That would hang behaviour on the value of a text parameter, and the idle title would degrade to ": faktura F1" before anyone noticed. The other is a new "unavailable reason" string for the title. That still leaves a control nobody can use, and it still gets announced in browse mode. An explicit flag is clearer at the call site, and it matches the existing style of plain bool parameters such as `PdfDisabled` and `DeliveryDisabled`.

Sequence numbers matter here. The render-tree comment fixes the footer at 63–105 and asks that new frames keep the order. I do not need any new frame numbers. I wrap the existing frames 89 through 105 in an `if (ShowDelivery)` block and keep their numbers. When a parent flips the flag between renders, the diff sees that whole range appear or disappear. It does not mistake the delivery button for some other element. The PDF button and the footer div keep their numbers, so their diffing is unaffected. I update the sequence comment to say that 89–105 is the optional delivery range. I also update the file header, which currently says the footer holds details, open-PDF and delivery buttons unconditionally. That header would become false.

Some things I deliberately leave alone. `DeliveryButtonTitle`, the disabled expression and the comment "Gated only by PDF availability and the delivery flags." all stay true, because they only apply when the button is rendered. `DeliveryActionText`, `DeliveryBusyText` and `DeliveryIconCss` keep their `EditorRequired` marker and defaults. Dropping the marker is not part of this and would change design-time warnings for every caller. The new parameter's summary says these values are ignored when delivery is hidden. `OnDeliverPdf` can simply stay unbound. With no button, `DeliverPdf` is never reached.

Here is the first example. Take an item whose PDF is available, with `DeliveryDisabled` true and `DeliveryActionText` "Odeslat". Under the present lines the footer contains a disabled delivery button with title and aria-label "Jiná akce s fakturou právě probíhá", the icon from `DeliveryIconCss`, and the text "Odeslat". With `ShowDelivery` set to false under the new lines, the footer ends after the PDF button's closing tag. There is no third button and no trailing whitespace markup before the footer closes. With `ShowDelivery` left at its default, the same item renders exactly as it does today.

Here is the second example. Take a case with no PDF and delivery shown: `PdfAvailable` is false and `ShowDelivery` is true. Both action buttons are disabled, with title "PDF faktury není k dispozici", as before. Hiding delivery changes nothing about the PDF button in that case, because its title, disabled state and spinner logic do not read the new flag.

A test should do four things. First, render the card with default parameters and assert that an element with class `invoice-mobile-card__delivery` exists with unchanged title, aria-label and text. Second, render with `ShowDelivery` false and assert that no such element exists while the details and PDF buttons are still present and clickable. Third, re-render the same instance with the flag toggled and check that the PDF button's attributes survive untouched. Fourth, confirm that `OnSelected` still fires from both the main button and the details button regardless of the flag.

@@ -1,7 +1,8 @@
 /*
  * Renders one invoice as a compact card in a list. The whole upper part of the card is a
- * toggle-style button that reports selection, and a footer below it holds details, open-PDF and
- * delivery buttons. Selected comes from the parent and only drives the is-selected class and
+ * toggle-style button that reports selection, and a footer below it holds details and open-PDF
+ * buttons and, unless ShowDelivery is false, a delivery button. Selected comes from the parent and
+ * only drives the is-selected class and
  * aria-pressed; both the card button and the details button raise OnSelected with Item, so the
  * parent owns selection. Dates, amounts, status and PDF availability come from
  * FakturaPresentation. BuildRenderTree, RenderMain and RenderFooter share one rising range of
@@ -46,6 +47,11 @@
     [Parameter, EditorRequired] public string DeliveryBusyText { get; set; } = "Připravuji…";
     [Parameter, EditorRequired] public string DeliveryIconCss { get; set; } = "fas fa-envelope";
     /// <summary>
+    /// When false, the delivery button is left out of the footer entirely, for lists where delivery
+    /// is not offered at all; the delivery text, icon and flags are then ignored. Defaults to true.
+    /// </summary>
+    [Parameter] public bool ShowDelivery { get; set; } = true;
+    /// <summary>
     /// Raised by both the main card button and the details button; there is no separate details
     /// callback.
     /// </summary>
@@ -84,7 +90,8 @@
 
     /// <summary>
     /// Sequence numbers by section: article 0–4, main 5–61 (dates 25–44, amounts 46–61), here 62,
-    /// footer 63–105. A new frame must get a number that is not used yet and keeps this order.
+    /// footer 63–105, of which 89–105 belong to the optional delivery button. A new frame must get a
+    /// number that is not used yet and keeps this order.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -248,29 +255,34 @@
         builder.AddContent(88, PdfBusy ? "Otevírám…" : "Otevřít PDF");
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(89, "\n        ");
-
-        builder.OpenElement(90, "button");
-        builder.AddAttribute(91, "type", "button");
-        builder.AddAttribute(92, "class", "invoice-mobile-card__delivery");
-        // Gated only by PDF availability and the delivery flags.
-        builder.AddAttribute(93, "disabled", !PdfAvailable || DeliveryBusy || DeliveryDisabled);
-        builder.AddAttribute(94, "title", DeliveryButtonTitle);
-        builder.AddAttribute(95, "aria-label", DeliveryButtonTitle);
-        builder.AddAttribute(96, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeliverPdf));
-        builder.AddAttribute(97, Scope);
-        builder.OpenElement(98, "i");
-        // When idle, the icon class comes from the parent.
-        builder.AddAttribute(99, "class", DeliveryBusy ? SpinnerCss : DeliveryIconCss);
-        builder.AddAttribute(100, "aria-hidden", "true");
-        builder.AddAttribute(101, Scope);
-        builder.CloseElement();
-        builder.AddMarkupContent(102, "\n            ");
-        builder.OpenElement(103, "span");
-        builder.AddAttribute(104, Scope);
-        builder.AddContent(105, DeliveryBusy ? DeliveryBusyText : DeliveryActionText);
-        builder.CloseElement();
-        builder.CloseElement();
+        // The delivery button and the whitespace before it keep their sequence numbers, so toggling
+        // ShowDelivery adds or drops exactly frames 89–105.
+        if (ShowDelivery)
+        {
+            builder.AddMarkupContent(89, "\n        ");
+
+            builder.OpenElement(90, "button");
+            builder.AddAttribute(91, "type", "button");
+            builder.AddAttribute(92, "class", "invoice-mobile-card__delivery");
+            // Gated only by PDF availability and the delivery flags.
+            builder.AddAttribute(93, "disabled", !PdfAvailable || DeliveryBusy || DeliveryDisabled);
+            builder.AddAttribute(94, "title", DeliveryButtonTitle);
+            builder.AddAttribute(95, "aria-label", DeliveryButtonTitle);
+            builder.AddAttribute(96, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeliverPdf));
+            builder.AddAttribute(97, Scope);
+            builder.OpenElement(98, "i");
+            // When idle, the icon class comes from the parent.
+            builder.AddAttribute(99, "class", DeliveryBusy ? SpinnerCss : DeliveryIconCss);
+            builder.AddAttribute(100, "aria-hidden", "true");
+            builder.AddAttribute(101, Scope);
+            builder.CloseElement();
+            builder.AddMarkupContent(102, "\n            ");
+            builder.OpenElement(103, "span");
+            builder.AddAttribute(104, Scope);
+            builder.AddContent(105, DeliveryBusy ? DeliveryBusyText : DeliveryActionText);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
